A background-position value can hold several positions and renders them as comma-separated text, but parsing that text from a string treats the whole of it as a single position. Lists can therefore be written but not read. Parsing a string should accept a list such as "left top, right bottom" and keep the order of its positions. Commas inside parentheses must not split a position. An empty entry, or a global keyword such as inherit inside a list, should be refused with an ArgumentException that says which entry is wrong. Text without a separating comma must behave as it does today.

The value type has two sides that do not match. Revision walks the positions and puts ", " between them, so three positions A, B and C come out as "A, B, C". The one-argument Parse knows only the three global keywords and one position. Whatever is not inherit, initial or unset goes to BackgroundPosition2.Parse in one piece and is wrapped with FromPosition.

The cause is that Parse has no notion of a separator. Take "left top, right bottom". Under the present lines the text is trimmed, compared with the three keywords without a match, and passed whole to BackgroundPosition2.Parse. That method is asked for one position from text that describes two. It probably throws, but even if it were lenient, the value could hold only one position.

With the new lines the same input is split into "left top" and "right bottom". Each entry yields one BackgroundPosition2, and FromPositions receives a list of two in the order written. Revision then joins two positions with the separator and a space, so the text takes the list form that Parse now accepts.

There is already a way to build a list, because FromPositions takes a sequence, and the parser for style sheets uses it with positions it has collected. I could leave splitting to every other caller, but each would then need to know the separator, the parenthesis rule and the ban on global keywords. Those rules belong next to Revision, which already decides how a list is written.

A plain string.Split on the comma is tempting, but it is wrong for CSS functions. In "min(10px, 5%) top, right" only the second comma separates positions. I therefore scan the text once and track parenthesis depth, and a separator counts only at depth zero. That input gives the entries "min(10px, 5%) top" and "right".

Unbalanced parentheses need a decision. A closing parenthesis at depth zero leaves the depth at zero, so a stray one cannot hide later commas. An opening parenthesis that is never closed keeps the depth above zero, so the commas after it do not split. In both cases the odd text still reaches BackgroundPosition2.Parse, which is the right place to judge whether a position is well formed.

Text without a separating comma must keep its present result. When the scan finds one entry, Parse passes the trimmed text to the same one-argument BackgroundPosition2.Parse call as before. So "left" and "min(10px, 5%) top" take exactly the route they take now, whatever that method makes of them. The keyword check also stays ahead of the scan, and " Inherit " still returns the shared Inherit instance.

Inside a list, most entries have two components, such as "left top". BackgroundPosition2 has a two-argument Parse, and the two-keyword overload here already relies on it for such pairs. I use it when an entry has exactly two components, and give any other entry whole to the one-argument form. Whether that form accepts the three- and four-component notations still has to be checked, but rejecting them here would be a guess.

Finding the components needs the same care as finding the entries, because "calc(10px + 5%) top" has spaces inside its function. The depth-aware scan therefore takes the separator test as a parameter and serves both commas and whitespace. Runs of spaces produce empty parts. They mean nothing between components, so the entry parser drops them before it counts.

Between commas, an empty part is an error. For "left,,right" the scan returns "left", an empty string and "right", and the parser throws an ArgumentException saying that position 2 of 3 is empty. A trailing comma as in "left," gives two entries and fails on the second. Silently skipping such entries would shift the later positions onto other background images, which is much harder to notice than an exception.

A global keyword stands for the whole property, so "inherit, left top" has no meaning as a list. Each entry goes through the same lookup that Parse uses for the whole text, and a match throws an ArgumentException that names the entry and the keyword. I choose ArgumentException because Parse already throws it for blank input, with the same parameter name.

The keyword texts now matter to three readers: Revision, the check on the whole text and the check on each entry. I put them in constants beside the tags, together with the separator, so writing and reading cannot drift apart. The rendered text does not change: Revision still returns "inherit", "initial" and "unset", and still puts a comma and one space between positions.

Callers that parse a pair, such as "left" and "top" or "center" and "center", use the two-argument overload, whose body stays as it is. Its summary should say that it does not look for lists either, since that is now a second difference between the overloads. The summary of GetPositions should state the order, and the note in FromPositions about empty sequences should say that Parse never supplies one.

Tests should pin down that "left top, right bottom" gives two positions equal to those from the two-argument Parse with the same pairs, in that order. They should also cover a comma inside a function, extra spaces around the separator and mixed-case keywords on their own. For the failures I want "left,", ",left" and "left, UNSET" to throw ArgumentException. A last case should render a parsed list with Revision, parse the result and compare it with the first value.

@@ -5,6 +5,10 @@
  * FromPositions. Revision renders the value text, and both ToString overloads pass that text with
  * Name to CssWriter. Equality compares the tag first and compares the positions one by one only
  * for non-keyword values.
+ *
+ * The one-argument Parse reads the list form that Revision writes: positions separated by commas.
+ * Commas inside parentheses belong to a CSS function and do not separate positions. A global
+ * keyword is valid only as the whole value, never as an entry of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,20 @@
     private const byte VALUE_TYPE_INITIALIZE = 2;
     private const byte VALUE_TYPE_UNSET = 3;
 
+    /// <summary>
+    /// Texts of the global keywords. Revision writes them, and FindGlobalValue matches them without
+    /// regard to case.
+    /// </summary>
+    private const string KEYWORD_INHERIT = "inherit";
+    private const string KEYWORD_INITIAL = "initial";
+    private const string KEYWORD_UNSET = "unset";
+
+    /// <summary>
+    /// Stands between two positions of a list. Revision writes one space after it, and Parse accepts
+    /// any amount of whitespace on either side.
+    /// </summary>
+    private const char POSITION_SEPARATOR = ',';
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
     private readonly byte _specialType;
 
@@ -136,7 +154,8 @@
     /// Can return positions for background on X and Y axis.
     /// </summary>
     /// <returns>
-    /// List of background-position values.
+    /// List of background-position values, in the order in which they were given. For a list read by
+    /// Parse that is the order of the text.
     /// </returns>
     /// <exception cref="System.InvalidOperationException">This 'background-position' instance has a global value</exception>
     public PointList<BackgroundPosition2> GetPositions()
@@ -174,7 +193,8 @@
 
                 for(int counter = 1; counter < _positions.Count; counter++)
                 {
-                    sb.Append(", ");
+                    sb.Append(POSITION_SEPARATOR);
+                    sb.Append(' ');
                     BackgroundPosition2 value = (_positions[counter]);
                     sb.Append(value.ToString());
                 }
@@ -182,9 +202,9 @@
                 // Return hands the builder back to the pool and yields the built string.
                 return StringBuilderPool2.Return(sb);
             }
-        case VALUE_TYPE_INHERIT: return "inherit";
-        case VALUE_TYPE_INITIALIZE: return "initial";
-        case VALUE_TYPE_UNSET: return "unset";
+        case VALUE_TYPE_INHERIT: return KEYWORD_INHERIT;
+        case VALUE_TYPE_INITIALIZE: return KEYWORD_INITIAL;
+        case VALUE_TYPE_UNSET: return KEYWORD_UNSET;
         // Reached only if a tag outside 0 to 3 is stored.
         default: throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _specialType));
         }
@@ -298,13 +318,28 @@
     #region Static Members
 
     /// <summary>
-    /// Unlike the one-argument overload, this does not look for the global keywords.
+    /// Unlike the one-argument overload, this does not look for the global keywords or for a
+    /// comma-separated list. The two arguments always describe one position.
     /// </summary>
     public static BackgroundPositionValue Parse(string oneKeyword, string twoKeywords)
     {
         return FromPosition(BackgroundPosition2.Parse(oneKeyword, twoKeywords));
     }
 
+    /// <summary>
+    /// Reads a value from text. The text is a global keyword, a single position, or a list of
+    /// positions separated by commas, such as "left top, right bottom".
+    /// </summary>
+    /// <param name="oneKeyword">
+    /// Text of the value. Whitespace around the text and around each position is ignored.
+    /// </param>
+    /// <returns>
+    /// The shared instance for a global keyword, otherwise a new value with the positions in the
+    /// order of the text.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// The text is blank, or a list has an empty entry or a global keyword as an entry.
+    /// </exception>
     public static BackgroundPositionValue Parse(string oneKeyword)
     {
         // Input that the helper reports as whitespace-only is rejected before trimming.
@@ -313,43 +348,155 @@
             throw new ArgumentException("Keyword cannot be NULL, empty or whitespace", "oneKeyword");
         }
 
-        // After trimming, keywords match case-insensitively and return the shared instances, so "
-        // Inherit " yields Inherit. Any other text is parsed as a single position.
+        // The keyword lookup needs trimmed text, so that " Inherit " yields Inherit.
         oneKeyword = oneKeyword.Trim();
 
         // We may have global value!
-        if(oneKeyword.Equals("inherit", StringComparison.OrdinalIgnoreCase))
+        BackgroundPositionValue globalValue = FindGlobalValue(oneKeyword);
+        if(globalValue != null)
+        {
+            return globalValue;
+        }
+
+        List<string> entries = SplitOutsideParentheses(oneKeyword, symbol => symbol == POSITION_SEPARATOR);
+
+        // Without a separating comma the whole text is one position.
+        if(entries.Count == 1)
+        {
+            return FromPosition(BackgroundPosition2.Parse(oneKeyword));
+        }
+
+        return FromPositions(ParseEntries(entries));
+    }
+
+    public static BackgroundPositionValue FromPosition(BackgroundPosition2 value)
+    {
+        return new BackgroundPositionValue(value);
+    }
+
+    public static BackgroundPositionValue FromPositions(IEnumerable<BackgroundPosition2> positions)
+    {
+        // An empty sequence is accepted and yields a value with zero positions. Parse never passes
+        // one, because a list in text has at least two entries and none of them may be empty.
+        if(positions == null)
+        {
+            throw new ArgumentNullException("positions");
+        }
+
+        return new BackgroundPositionValue(new PointList<BackgroundPosition2>(positions));
+    }
+
+    /// <summary>
+    /// Looks up the shared instance for a global keyword, ignoring case. The text must already be
+    /// trimmed.
+    /// </summary>
+    /// <returns>
+    /// Inherit, Initial or Unset, or null if the text is not a global keyword.
+    /// </returns>
+    private static BackgroundPositionValue FindGlobalValue(string text)
+    {
+        if(text.Equals(KEYWORD_INHERIT, StringComparison.OrdinalIgnoreCase))
         {
             return Inherit;
         }
 
-        if(oneKeyword.Equals("initial", StringComparison.OrdinalIgnoreCase))
+        if(text.Equals(KEYWORD_INITIAL, StringComparison.OrdinalIgnoreCase))
         {
             return Initial;
         }
 
-        if(oneKeyword.Equals("unset", StringComparison.OrdinalIgnoreCase))
+        if(text.Equals(KEYWORD_UNSET, StringComparison.OrdinalIgnoreCase))
         {
             return Unset;
         }
 
-        return FromPosition(BackgroundPosition2.Parse(oneKeyword));
-    }
-
-    public static BackgroundPositionValue FromPosition(BackgroundPosition2 value)
-    {
-        return new BackgroundPositionValue(value);
-    }
-
-    public static BackgroundPositionValue FromPositions(IEnumerable<BackgroundPosition2> positions)
-    {
-        // An empty sequence is accepted and yields a value with zero positions.
-        if(positions == null)
-        {
-            throw new ArgumentNullException("positions");
-        }
-
-        return new BackgroundPositionValue(new PointList<BackgroundPosition2>(positions));
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the entries of a comma-separated list, keeping their order. Error messages count the
+    /// entries from 1.
+    /// </summary>
+    private static List<BackgroundPosition2> ParseEntries(List<string> entries)
+    {
+        List<BackgroundPosition2> positions = new List<BackgroundPosition2>(entries.Count);
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i];
+
+            // Skipping an empty entry would move all later positions to other background images.
+            if(entry.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Position {0} of {1} is empty", i + 1, entries.Count), "oneKeyword");
+            }
+
+            // A global keyword replaces the whole value, so it cannot stand beside a position.
+            if(FindGlobalValue(entry) != null)
+            {
+                throw new ArgumentException(string.Format("Position {0} of {1} is the global keyword '{2}', which cannot be part of a list", i + 1, entries.Count, entry), "oneKeyword");
+            }
+
+            positions.Add(ParseEntry(entry));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Parses one entry of a list. An entry with two components, such as "left top", is read like
+    /// the arguments of the two-argument Parse. Any other entry is handed over whole.
+    /// </summary>
+    private static BackgroundPosition2 ParseEntry(string entry)
+    {
+        List<string> components = SplitOutsideParentheses(entry, char.IsWhiteSpace);
+
+        // Several whitespace characters in a row leave empty parts between them.
+        components.RemoveAll(component => component.Length == 0);
+
+        if(components.Count == 2)
+        {
+            return BackgroundPosition2.Parse(components[0], components[1]);
+        }
+
+        return BackgroundPosition2.Parse(entry);
+    }
+
+    /// <summary>
+    /// Splits text at each separator that is not inside parentheses, so "min(10px, 5%) top, right"
+    /// has only one separating comma. Parts are trimmed, and empty parts are kept for the caller to
+    /// judge. Text without a separator yields one part.
+    /// </summary>
+    private static List<string> SplitOutsideParentheses(string text, Func<char, bool> isSeparator)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+
+        for(int i = 0; i < text.Length; i++)
+        {
+            char symbol = text[i];
+            if(symbol == '(')
+            {
+                depth++;
+            }
+            else if(symbol == ')')
+            {
+                // A stray closing parenthesis must not hide the separators after it.
+                if(depth > 0)
+                {
+                    depth--;
+                }
+            }
+            else if(depth == 0 && isSeparator(symbol))
+            {
+                parts.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        parts.Add(text.Substring(start).Trim());
+        return parts;
     }
 
     #endregion Static Members
